The recognizer has no way to be told that a gesture was interrupted, for example when the system takes the touches away for a dialog or an edge swipe. A platform can only report a normal lift, which can tap whatever is under the finger or start a glide, or report nothing, which leaves a half-finished gesture behind. Platforms need a way to say that the touches were cancelled. The controller should then see a touch in progress released, with no tap and no glide, anything still gliding should stop, and the next gesture should start clean. Normal lifts must behave as they do today.

The state of a gesture runs from TouchesBegan through TouchesMoved to TouchesEnded, and that last step is the only exit. Its summary says what a lift means: a Tap-mode touch gets one released event, while any other touch gets a Pan release, a synthetic tap if it never travelled, and possibly a glide. All of that is right when the user lifts a finger on purpose. None of it fits when the platform withdraws the touches, because the user has not chosen anything.

So a platform has two poor choices today. If it passes an interruption to TouchesEnded, a finger resting on a button becomes a tap on that button. If it stays silent, the fields keep their values. The comment on mode shows what that costs: only TouchesEnded returns it to Unknown, so a pinch that is interrupted in Zoom leaves the lock in place, and a following two-finger drag cannot pan until some later lift clears it.

I want a separate entry point, TouchesCancelled, and not a flag on TouchesEnded. The two outcomes share little beyond the reset, and a flag would have to be tested around the tap and again around the glide. It would also touch the signature that each platform already calls. The new method takes no touch list: a cancellation ends the whole gesture however many fingers were down, and I don't want the limit of two touches that applies to a lift to leave state behind here.

The controller has to hear something, since it has already been given an unreleased start event and probably tracks it as pressed. I send exactly one released event copied from touchStartInputEvent, keeping its modality. For a Pan touch the current tag is the start tag, the same kind of closing event the summary describes for a lift, and I skip it when there is no start tag. For a Tap-mode touch I set CurTag to null, so the release reads as happening over nothing. How the controller treats a Tap release without a target still has to be checked, but a finger lifted over an empty part of the stage probably produces the same thing already.

The position needs a little care because there is no touch to read it from. The latest move is in lastGlideLocation, which stays at zero until the finger moves, so I use it when either coordinate is positive and otherwise fall back to the location in the start event. A last move at exactly (0, 0), or with both coordinates zero or negative, therefore reports the start event's location. That is harmless for an abandoned gesture.

Take a finger pressed at (50, 60) and interrupted before it moves. Reported as a lift, it gives a Pan release followed by a synthetic tap. Through TouchesCancelled it gives one Pan release at (50, 60) if it began on a target, and nothing else. For a Tap-mode drag whose last move was (120, 40), the new call sends one Tap event with Released true, CurLocation (120, 40) and a null CurTag.

I also zero glideVelocity, so a glide left from an earlier lift stops if the cancellation arrives while no finger is tracked. ClearState deliberately leaves the glide fields, mode and the diameters alone, so the new method resets mode, the center and the diameters itself, as TouchesEnded does. The comments that name TouchesEnded as the sole end of a gesture become false, so they need to mention the second exit.

Tests should pin down that an untravelled press yields one released event and no Tap event, that a long press is closed with a null current tag, that GlideHandler sends nothing afterwards, and that a two-finger drag can pan after a cancelled zoom. Calling it with no gesture in progress should register nothing.

@@ -2,7 +2,8 @@
  * Turns one- and two-finger touch lists into StageInputEvent records and passes each to the
  * controller through RegisterRawInputEvent, using stage.Collide to find what lies under a point.
  * The private fields carry one gesture's state from TouchesBegan through TouchesMoved to
- * TouchesEnded. A one-finger touch is kept as touchStartInputEvent and ends up as a tap, an
+ * TouchesEnded, or to TouchesCancelled when the platform interrupts the gesture.
+ * A one-finger touch is kept as touchStartInputEvent and ends up as a tap, an
  * untravelled press, a scroll, a pan or a long press, depending on distance moved, time held and
  * what it hits. Two fingers lock into zoom or pan. PressAndHoldHandler and GlideHandler act one
  * step per call, and GlideHandler keeps sending decaying drag events after a fast lift.
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Locks a two-finger gesture into one behavior: TryMagnify moves it to Zoom and TryPan
-        /// moves it to Pan, and only TouchesEnded sets it back to Unknown, so a gesture that starts
+        /// moves it to Pan, and only TouchesEnded or TouchesCancelled sets it back to Unknown, so a
+        /// gesture that starts
         /// zooming never pans and the reverse.
         /// </summary>
         private TwoFinger mode = TwoFinger.Unknown;
@@ -560,7 +562,8 @@
         /// <summary>
         /// For up to two touches, clears the two-finger state, then closes a one-finger touch: a
         /// Tap-mode touch gets one released event, and others get a Pan release, a synthetic tap if
-        /// they never travelled, and possibly a glide.
+        /// they never travelled, and possibly a glide. Interrupted touches belong in
+        /// TouchesCancelled instead.
         /// </summary>
         public void TouchesEnded(IReadOnlyList<AbstractTouch> touches)
         {
@@ -668,8 +671,39 @@
         }
 
         /// <summary>
-        /// Resets per-touch fields only; TouchesEnded resets mode and the diameters itself, and the
-        /// glide fields stay set for GlideHandler.
+        /// Abandons the gesture when the platform takes the touches away, however many were down. A
+        /// one-finger touch gets one released event at its last known position, with no synthetic
+        /// tap, and any glide stops.
+        /// </summary>
+        public void TouchesCancelled()
+        {
+            lastCenter = null;
+            lastDiameter = null;
+            firstDiameter = null;
+            mode = TwoFinger.Unknown;
+            glideVelocity = new PointF(0, 0);
+
+            var start = touchStartInputEvent;
+            if (start != null && (start.Modality == Modality.Tap || start.StartTag != null))
+            {
+                // lastGlideLocation stays at zero until the finger moves.
+                var hasMoved = lastGlideLocation.X > 0 || lastGlideLocation.Y > 0;
+                var releaseEvent = new StageInputEvent(start);
+                releaseEvent.Modality = start.Modality;
+                releaseEvent.Provenance = Provenance.Local;
+                releaseEvent.CurTime = DateTime.UtcNow;
+                releaseEvent.CurLocation = hasMoved ? lastGlideLocation : start.CurLocation;
+                // A Tap release over nothing, so that no target takes it for a completed tap.
+                releaseEvent.CurTag = start.Modality == Modality.Tap ? null : start.StartTag;
+                releaseEvent.Released = true;
+                Controller.RegisterRawInputEvent(releaseEvent);
+            }
+            ClearState();
+        }
+
+        /// <summary>
+        /// Resets per-touch fields only; TouchesEnded and TouchesCancelled reset mode and the
+        /// diameters themselves, and the glide fields are left as they are for GlideHandler.
         /// </summary>
         private void ClearState()
         {
